The hidden-object tests check the scrambled and silhouette label styles only on the first panel. No test plays either style to the end, and a timed round is never won. "QuickWrongTapsCostTimeOnlyInTimedRounds" measures only the timed case, so the "only" part is never checked. The helpers that map data rows to tappable paths also hard-code a five-character prefix, which fits location 3 and nothing else.

Wanted: tests that play scrambled, silhouette and timed rounds to the win window, and a check that untimed rounds show no timer after wrong taps. The row-to-path mapping should work from the location id, not a fixed length.

Today the only test that taps its way to the win window is ListedObjectsAreFoundAndTheWinWindowEndsTheRound. Each pass of its loop shows the panel, reads holabel1 to holabel3 through Labels, and turns each label into a path with ObjectOf. It then taps them all, waits, and looks for winok. The loop is written inline in that one test, so no other round style can reuse it. ObjectOf looks for a row whose English text equals the label exactly. That works only when the label shows the plain name.

LabelsAreScrambledForBcaAndSilhouettesForSil covers the two other label styles, but only on the first panel. For progress 35 it confirms that each label's letters sort the same as some row's English. For progress 15 it counts silhouette child lines and expects three. Neither half taps anything. A scrambled or silhouette round could fail to register finds, or never open the win window, and the suite would stay green.

The timed tests have the opposite gap. TimedRoundRunsOutAndOffersAMinuteOrQuitting covers losing on time. QuickWrongTapsCostTimeOnlyInTimedRounds covers the penalty for quick wrong taps. Nothing shows that a timed round can be won at all. QuickWrongTapsCostTimeOnlyInTimedRounds also runs only with QuestMode.time_limited, so its name promises a contrast with untimed rounds that it never checks.

A smaller weakness sits under all of this. ObjectOf and the silhouette count both call Substring(5) to drop "ho_3_". The ObjectOf comment admits this fits only a one-digit id. Objects already takes a uid and builds its prefix as "ho_" + uid + "_". The path mapping should take its prefix from the same place instead of a literal length. For a row ho_17_oldshoe, Substring(5) gives "_oldshoe", which is wrong. Dropping the prefix by its own length gives "oldshoe", and the path becomes 17/oldshoe_1. Every test here plays location 3, so this is not a live failure. It is the reason the mapping should live in one helper rather than be repeated inline.

So I factor the prefix into Prefix(uid), used by Objects. NameOf(uid, row) drops that prefix from the id. PathOf(uid, row) appends "_1" under the location. ObjectOf keeps its single-parameter signature, because the first test passes it as a method group to Select. An optional uid parameter would break that conversion to a one-argument function. ObjectOf becomes PathOf("3", …) on the row whose English matches, keeps the First that throws when nothing matches, and its comment loses the remark about the fixed five characters.

For scrambled rounds, the letter-sorting function is currently a static local inside the scramble test. I move it to class level as SortedLetters with its comment unchanged, so a new helper can use it. ScrambledObjects(label) returns the paths of every row in location 3 whose letters sort the same as the label. I return all matches rather than the First match. If two names were anagrams, First could pick the wrong object every pass and the round would never finish. Tapping every candidate is safe in an untimed round, because the first test already shows that a wrong find leaves the list unchanged. Take the comment's own example: "Odl ehos" under the present ObjectOf finds no row with that English and throws. Under the new helper it sorts to the same letters as "Old shoe" and gives 3/oldshoe_1, assuming the row id is ho_3_oldshoe.

For silhouettes, Silhouettes(shown) filters Objects("3") to rows whose NameOf appears as a two-space-indented child line. It returns their paths as a list. The existing count assertion becomes Assert.Equal(3, Silhouettes(panel).Count). That is the same condition as before, now written through the shared mapping, so the check is neither loosened nor tightened. The order follows the data, not the panel. That is fine, because the tests only use membership and the first and second entries of one reading.

The shared round driver is PlayToWin. It takes a send function and a function from the printed panel to the paths worth tapping. It runs the same loop the first test has now: show the panel, tap the chosen paths and then "wait 1.3", then "wait 2" and show the win window. It stops when "winok" appears or after eight passes. At the end it waits three seconds and returns the final win-window output, exactly what the first test assigned to win before. I pass the send function as Func<string[], string>. Passing s.Send as a method group avoids writing out the session type, and the calls inside the helper build arrays explicitly. The eight-pass bound and its comment move into the helper's summary. The first test then reads PlayToWin(s.Send, shown => Labels(shown).Select(ObjectOf)) and keeps all of its later assertions. This needs System for Func, so the file gains using System.

The new scrambled test mirrors the start of the first test. It writes progress 35, reads three labels and taps the candidates for the first one. It then asserts that this label left the list while the second stayed. Finally it plays to the win window, checks for winok [button], clicks winok and expects scene map. I leave out the reward-range check from the first test. The reward may depend on progress or mode, and nothing in these lines says a scrambled round pays the same two-digit amount.

The silhouette test does the same with progress 15. It reads the silhouette paths, taps the first, and checks that it is gone while the second remains. It then passes Silhouettes itself as the tap chooser. The method group returns List<string>, and C# accepts that where a function returning IEnumerable<string> is expected. It finishes with winok and the return to the map.

The timed win test writes QuestMode.time_limited, enters location 3 and plays the plain labels to the win window. It asserts winok. It also checks that showing Canvas/gui_iteminfo(Clone) prints "nothing at", meaning the "Time is over." window never opened. CheatNamesWinEachRoundAndHoldCoins already relies on the host printing "nothing at" for a missing path. Eight passes of roughly three and a half seconds each stay far below the three-minute limit that the timeout test reads from the timer. Only correct objects are tapped, so no wrong-tap penalty should apply.

QuickWrongTapsCostTimeOnlyInTimedRounds gains a second run under plain Saves.Seasoned with the same command list: enter, wait 3, show the timer, the five taps on 3/bg_static, wait 1, show the timer. Both shows must lack "text=". This matches how the first test reads an untimed timer. It turns the "only" in the name into a checked claim, and the timed assertion, still in range 11 to 12, is untouched.

Edge cases. If ScrambledObjects finds no row for a label, the loop taps nothing for it, while ObjectOf throws. The test then fails on the missing winok, which is the intended failure. If Labels returns an empty list, for example in a silhouette round, the scramble chooser taps nothing, which is why silhouette rounds need their own chooser. Names that share sorted letters only add harmless wrong taps in untimed rounds. I do not use ScrambledObjects in a timed round, where quick wrong taps would cost time.

@@ -6,6 +6,7 @@
  * Object paths come from the language rows named ho_3_..., so taps follow the data rather than
  * fixed names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,7 +31,24 @@
         /// ho_17_oldshoe for location 17; their English text is the name a label can show.
         /// </summary>
         static IEnumerable<DataTypes.Lang> Objects(string uid) =>
-            Data.lang.Cast<DataTypes.Lang>().Where(r => r.id.StartsWith("ho_" + uid + "_"));
+            Data.lang.Cast<DataTypes.Lang>().Where(r => r.id.StartsWith(Prefix(uid)));
+
+        /// <summary>
+        /// The id prefix of a location's object rows: ho_, the location id and an underscore.
+        /// </summary>
+        static string Prefix(string uid) => "ho_" + uid + "_";
+
+        /// <summary>
+        /// The name of a row inside its location, the id without its prefix, as silhouettes print
+        /// it: ho_3_name gives name, and ho_17_name gives name too.
+        /// </summary>
+        static string NameOf(string uid, DataTypes.Lang row) => row.id.Substring(Prefix(uid).Length);
+
+        /// <summary>
+        /// The tappable path of a row: its name under the location with _1 added, so ho_3_name
+        /// gives 3/name_1.
+        /// </summary>
+        static string PathOf(string uid, DataTypes.Lang row) => uid + "/" + NameOf(uid, row) + "_1";
 
         /// <summary>
         /// Pulls the texts of holabel1 to holabel3 from printed show output, in order. A label
@@ -42,12 +60,52 @@
 
         /// <summary>
         /// Turns a label back into a tappable path: the row whose English equals the label, with
-        /// its five-character prefix ho_3_ dropped and _1 added, so an id ho_3_name gives 3/name_1.
-        /// The fixed five characters fit only the one-digit id 3, and First throws when no row
-        /// matches.
+        /// its prefix ho_3_ dropped and _1 added, so an id ho_3_name gives 3/name_1. First throws
+        /// when no row matches.
         /// </summary>
         static string ObjectOf(string label) =>
-            "3/" + Objects("3").First(r => r.en == label).id.Substring(5) + "_1";
+            PathOf("3", Objects("3").First(r => r.en == label));
+
+        /// <summary>
+        /// Sorts the letters inside each word and keeps the word order, so a scrambled label and
+        /// its source compare equal: Old shoe becomes Odl ehos, with uppercase sorting before
+        /// lowercase.
+        /// </summary>
+        static string SortedLetters(string text) => string.Join(" ", text.Split(' ').Select(w => new string(w.OrderBy(c => c).ToArray())));
+
+        /// <summary>
+        /// Turns a scrambled label into the paths of every row in location 3 whose letters sort
+        /// the same. Names that are anagrams of each other give more than one path; tapping the
+        /// wrong ones is harmless in an untimed round, since a wrong find leaves the list
+        /// unchanged.
+        /// </summary>
+        static IEnumerable<string> ScrambledObjects(string label) =>
+            Objects("3").Where(r => SortedLetters(r.en) == SortedLetters(label)).Select(r => PathOf("3", r));
+
+        /// <summary>
+        /// Silhouettes print as child lines named by the id without ho_3_. Gives the tappable
+        /// paths of those in the printed panel, in data order.
+        /// </summary>
+        static List<string> Silhouettes(string shown) =>
+            Objects("3").Where(r => shown.Contains("\n  " + NameOf("3", r) + "\n")).Select(r => PathOf("3", r)).ToList();
+
+        /// <summary>
+        /// Plays a round to its win window. Each pass shows the panel, taps every path tapsFor
+        /// picks from that output and then looks for the win window, since the list can change
+        /// after finds. Eight passes bound the loop if the window never comes. Returns what the
+        /// win window printed three seconds after the last pass.
+        /// </summary>
+        static string PlayToWin(Func<string[], string> send, Func<string, IEnumerable<string>> tapsFor)
+        {
+            string win = "";
+            for (int pass = 0; pass < 8 && !win.Contains("winok"); pass++)
+            {
+                var panel = send(new[] { "show Canvas/gui_hopanel" });
+                send(tapsFor(panel).Select(o => "tap " + o).Append("wait 1.3").ToArray());
+                win = send(new[] { "wait 2", "show Canvas/gui_win(Clone)" });
+            }
+            return send(new[] { "wait 3", "show Canvas/gui_win(Clone)" });
+        }
 
         /// <summary>
         /// A missing booster has an empty group, so it reads as an empty string.
@@ -75,16 +133,7 @@
             var after = Labels(s.Send("show Canvas/gui_hopanel"));
             Assert.DoesNotContain(labels[0], after);
             Assert.Contains(labels[1], after);
-            string win = "";
-            // Each pass taps every label listed at that moment and then looks for the win window,
-            // since the list can change after finds. Eight passes bound the loop if the window
-            // never comes.
-            for (int pass = 0; pass < 8 && !win.Contains("winok"); pass++)
-            {
-                s.Send(Labels(s.Send("show Canvas/gui_hopanel")).Select(l => "tap " + ObjectOf(l)).Append("wait 1.3").ToArray());
-                win = s.Send("wait 2", "show Canvas/gui_win(Clone)");
-            }
-            win = s.Send("wait 3", "show Canvas/gui_win(Clone)");
+            var win = PlayToWin(s.Send, shown => Labels(shown).Select(ObjectOf));
             Assert.Matches("reward1 text=\"\\+ [1-9][0-9]\"", win);
             Assert.Contains("slot(Clone)", win);
             var map = s.Send("click Canvas/gui_win(Clone)/winok", "wait 10", "show Canvas/gui_quest(Clone)/quest/questname", "show Canvas/funds");
@@ -103,10 +152,6 @@
             game.Run(IntoLocation3.Append("show Canvas/gui_hopanel").ToArray());
             var labels = Labels(game.Shown(0));
             Assert.Equal(3, labels.Count);
-            // Sorts the letters inside each word and keeps the word order, so a scrambled label
-            // and its source compare equal: Old shoe becomes Odl ehos, with uppercase sorting
-            // before lowercase.
-            static string SortedLetters(string text) => string.Join(" ", text.Split(' ').Select(w => new string(w.OrderBy(c => c).ToArray())));
             foreach (var label in labels)
                 Assert.Contains(Objects("3"), r => SortedLetters(r.en) == SortedLetters(label));
 
@@ -116,9 +161,8 @@
             game.Run(IntoLocation3.Append("show Canvas/gui_hopanel").ToArray());
             var panel = game.Shown(0);
             Assert.Empty(Labels(panel));
-            // Silhouettes print as child lines named by the id without ho_3_, and exactly three of
-            // the location's names must appear.
-            Assert.Equal(3, Objects("3").Count(r => panel.Contains("\n  " + r.id.Substring(5) + "\n")));
+            // Exactly three of the location's names must appear as silhouettes.
+            Assert.Equal(3, Silhouettes(panel).Count);
         }
 
         [Fact]
@@ -191,6 +235,13 @@
             // Only about a second passes between the two reads besides the wrong taps, so a fall
             // of 11 or 12 seconds means the taps cost about ten.
             Assert.InRange(Seconds(game.Shown(0)) - Seconds(game.Shown(1)), 11, 12);
+
+            // An untimed round shows no timer text, and the same five quick wrong taps must not
+            // give it one.
+            Saves.Write(game, Saves.Seasoned);
+            game.Run(IntoLocation3.Append("wait 3").Append("show Canvas/hotimer").Concat(taps).ToArray());
+            Assert.DoesNotContain("text=", game.Shown(0));
+            Assert.DoesNotContain("text=", game.Shown(1));
         }
 
         [Fact]
@@ -276,5 +327,60 @@
             Assert.Contains(Data.lang["buymoreinbankcoins"].en, refused);
             Assert.Contains("booster2 text=\"+\"", refused);
         }
+
+        [Fact]
+        public void ScrambledLabelsLeadToTheirObjectsAndTheRoundCanBeWon()
+        {
+            using var game = new Game();
+            Saves.Write(game, p => { Saves.Seasoned(p); p.AddProgress("3", 35); });
+            using var s = game.Start();
+            s.Send(IntoLocation3);
+            var labels = Labels(s.Send("show Canvas/gui_hopanel"));
+            Assert.Equal(3, labels.Count);
+            // Finding the object behind the first scrambled label takes that label off the list
+            // and keeps the second.
+            s.Send(ScrambledObjects(labels[0]).Select(o => "tap " + o).Append("wait 1.5").ToArray());
+            var after = Labels(s.Send("show Canvas/gui_hopanel"));
+            Assert.DoesNotContain(labels[0], after);
+            Assert.Contains(labels[1], after);
+            var win = PlayToWin(s.Send, shown => Labels(shown).SelectMany(ScrambledObjects));
+            Assert.Contains("winok [button]", win);
+            var map = s.Send("click Canvas/gui_win(Clone)/winok", "wait 10", "show Map/map/3");
+            Assert.Contains("scene map", map);
+        }
+
+        [Fact]
+        public void SilhouettesLeadToTheirObjectsAndTheRoundCanBeWon()
+        {
+            using var game = new Game();
+            Saves.Write(game, p => { Saves.Seasoned(p); p.AddProgress("3", 15); });
+            using var s = game.Start();
+            s.Send(IntoLocation3);
+            var shapes = Silhouettes(s.Send("show Canvas/gui_hopanel"));
+            Assert.Equal(3, shapes.Count);
+            // Finding the first silhouette's object takes it off the panel and keeps the second.
+            s.Send("tap " + shapes[0], "wait 1.5");
+            var after = Silhouettes(s.Send("show Canvas/gui_hopanel"));
+            Assert.DoesNotContain(shapes[0], after);
+            Assert.Contains(shapes[1], after);
+            var win = PlayToWin(s.Send, Silhouettes);
+            Assert.Contains("winok [button]", win);
+            var map = s.Send("click Canvas/gui_win(Clone)/winok", "wait 10", "show Map/map/3");
+            Assert.Contains("scene map", map);
+        }
+
+        [Fact]
+        public void TimedRoundCanBeWonBeforeTheTimeIsOver()
+        {
+            using var game = new Game();
+            Saves.Write(game, p => { Saves.Seasoned(p); p.mode = QuestMode.time_limited; });
+            using var s = game.Start();
+            s.Send(IntoLocation3);
+            var win = PlayToWin(s.Send, shown => Labels(shown).Select(ObjectOf));
+            Assert.Contains("winok [button]", win);
+            // No Time is over window opened on the way; the host prints nothing at for a path it
+            // cannot find.
+            Assert.Contains("nothing at", s.Send("show Canvas/gui_iteminfo(Clone)"));
+        }
     }
 }
